Notification suppression on the event list is a single on/off switch, so it cannot be nested. If one piece of code suppresses notifications and calls something that also suppresses and resumes them, the inner resume switches notifications back on. The rest of the outer bulk update then reaches listeners event by event, and a Reloaded requested by the inner resume fires before the update has finished. Suppression should nest. Listeners should hear nothing until the outermost suppression ends, and then get a single Reloaded if any of the resumes asked for one.

Today the list keeps one bool, m_NotificationSuppressed. SuppressNotification sets it to true and ResumeNotification sets it to false. If ResumeNotification is given true, it also raises Reloaded through Notify straight away. Notify checks the bool and calls the handler only when it is false. Every change notification goes through that check: LastEventAdded, FirstEventRemoved, Cleared, the filtered subclass's EventRejected, and Reloaded.

The weakness is that a bool has no memory of how many callers want silence. Take this sequence: SuppressNotification, SuppressNotification, ResumeNotification(true), AddLast(e), ResumeNotification(false). Under the present lines the first resume clears the flag and raises Reloaded at once, while the outer caller is still in the middle of its work. Listeners then reload a list that is only half rebuilt. Next, AddLast(e) raises LastEventAdded for e, because the flag is already false. The final resume does nothing. The outer caller suppressed notifications so that it could rebuild the list quietly and announce it once, and it got neither.

The wanted sequence for that input is silence until the last resume, then one Reloaded. The listener sees the finished list exactly once and no stray LastEventAdded for something that Reloaded already covers. For a GUI bound to the filtered list, the present behaviour would probably mean the reload shows the event and the add notification then appends it a second time. That is the kind of duplicate that bulk suppression exists to prevent.

The natural fix is to replace the bool with a depth counter. SuppressNotification increments it and ResumeNotification decrements it, and notifications are live only while the depth is zero. The notifyReloaded arguments need their own memory as well. An inner resume may ask for a reload that must not happen yet, and the outer resume may pass false simply because it does not know the inner one asked. So I keep a pending flag and OR each resume's argument into it. When the depth reaches zero I read the flag, clear it, and raise Reloaded if it was set. A reload asked for at any level is delivered once, at the point where the list is consistent again.

I considered a smaller fix: have ResumeNotification raise Reloaded only when the flag was actually set, and leave the bool as it is. That does nothing about the inner resume re-enabling notifications too early, which is the main problem, so it falls short. Another option is to make callers pass in a token or use a disposable scope. That would change a public surface that callers already use as plain paired calls, including a test that calls SuppressNotification followed by ResumeNotification(true) and counts one Reloaded. A counter keeps both method signatures exactly as they are.

Unmatched resumes need a decision. Today a ResumeNotification with no suppression in force is harmless. With true it raises Reloaded, and with false it does nothing. I keep that. If the depth is already zero it does not go negative. The argument still goes into the pending flag, the depth is zero, and so Reloaded fires when asked for and nothing happens otherwise. Letting the counter go negative would silently swallow the next real suppression, which would be a much worse failure than a stray resume.

Thread safety matters here because the list is clearly meant to be shared. Count, the indexer, AddLast, RemoveFirst, Clear and GetIndexFromEventNumber all take lock (this). The old bool was read and written with no lock at all. With a counter that matters more, because an unsynchronised increment or decrement can lose an update and leave the list suppressed forever. So SuppressNotification, ResumeNotification and the check in Notify all read or change the depth under lock (this). Monitor locks are re-entrant, so it would do no harm even if Notify ran while the calling method still held the same lock.

The handlers themselves still run outside the lock, as they do now. AddLast, RemoveFirst and Clear all drop the lock before calling Notify, and I keep that pattern. Calling arbitrary listener code, possibly GUI code, while holding the list lock is an easy way to deadlock.

Raising Reloaded needs care. If ResumeNotification decided under the lock to raise it and then called Notify, another thread could call SuppressNotification in the gap. Notify would then see a non-zero depth and drop the Reloaded, and the pending flag would already be cleared, so the reload would be lost entirely. To avoid that, once the outermost resume has decided to raise Reloaded, it reads the Reloaded event into a local and calls that handler directly if it is not null. The decision made under the lock is the one that counts. Other notifications still go through Notify and its depth check.

The early return in ResumeNotification while the depth is still positive leaves the pending flag set, and that is deliberate: the reload waits for the outermost resume. Clearing the pending flag under the same lock that read it means two racing outermost resumes cannot both raise Reloaded for the same request.

The doc comments have to change with this. The class summary says that ResumeNotification(true) "then raises Reloaded once", which is only true for unnested use. I reword it to say that suppression nests, that notifications come back only when the outermost suppression ends, and that Reloaded is raised once at that moment if any matching resume asked for it. SuppressNotification and ResumeNotification currently have no doc comments. Each gets a short one stating the pairing rule and what an unmatched resume does, because callers will otherwise assume the old toggle semantics. FilteredEventList needs no code change. Its EventRejected goes through the same Notify, so it follows the depth automatically.

For single-level use nothing changes. Suppress followed by Resume(true) still yields exactly one Reloaded and no other notifications in between. Suppress followed by Resume(false) still yields nothing. Changes made with no suppression at all still notify immediately, because the depth is zero. The existing test that adds an event, counts LastEventAdded, then suppresses and resumes with true and expects one Reloaded keeps passing. The caller that suppresses one list and resumes the other with true still behaves as before, as long as each list sees balanced calls.

A test should pin down the nested case. Suppress twice, resume with true, add an event, then resume with false, and assert that LastEventAdded did not fire for that event and that Reloaded fired exactly once, after the second resume rather than after the first. It should also check that a resume with no matching suppress and true raises Reloaded once, and that with false it raises nothing. Finally, after an extra unmatched resume, a following SuppressNotification must still suppress, which shows the depth never drops below zero.

@@ -11,13 +11,16 @@
 
     /// <summary>
     /// Events in the order they were added. Each change raises its notification unless
-    /// notifications are suppressed; ResumeNotification(true) then raises Reloaded once.
-    /// Enumerating callers lock the list.
+    /// notifications are suppressed. Suppression nests: every SuppressNotification needs its
+    /// own ResumeNotification, and notifications only flow again once the outermost one has
+    /// been resumed. If any of the matching ResumeNotification calls passed true, Reloaded is
+    /// raised once at that point. Enumerating callers lock the list.
     /// </summary>
     internal class EventList : IEnumerable<TraceEvent>
     {
         private readonly List<TraceEvent> m_Events = new List<TraceEvent>();
-        private bool m_NotificationSuppressed;
+        private int m_SuppressionDepth;
+        private bool m_ReloadPending;
         private int m_RemovedCount;
 
         public event EventListChangedHandler Cleared;
@@ -99,23 +102,59 @@
             }
         }
 
+        /// <summary>
+        /// Stops notifications until the matching ResumeNotification; calls may nest.
+        /// </summary>
         public void SuppressNotification()
         {
-            m_NotificationSuppressed = true;
+            lock (this)
+            {
+                m_SuppressionDepth++;
+            }
         }
 
+        /// <summary>
+        /// Ends one SuppressNotification. Notifications flow again only when the outermost
+        /// suppression ends; Reloaded is then raised once if this or any inner call passed
+        /// true. A call without a matching SuppressNotification raises Reloaded only when asked.
+        /// </summary>
         public void ResumeNotification(bool notifyReloaded)
         {
-            m_NotificationSuppressed = false;
-            if (notifyReloaded)
+            bool raiseReloaded;
+            lock (this)
             {
-                Notify(Reloaded, null);
+                if (m_SuppressionDepth > 0)
+                {
+                    m_SuppressionDepth--;
+                }
+                m_ReloadPending |= notifyReloaded;
+                if (m_SuppressionDepth > 0)
+                {
+                    return;
+                }
+                raiseReloaded = m_ReloadPending;
+                m_ReloadPending = false;
+            }
+            if (raiseReloaded)
+            {
+                // Raised directly: the decision was taken under the lock, and a suppression
+                // started by another thread in the meantime must not swallow this reload.
+                EventListChangedHandler handler = Reloaded;
+                if (null != handler)
+                {
+                    handler(null);
+                }
             }
         }
 
         protected void Notify(EventListChangedHandler handler, TraceEvent traceEvent)
         {
-            if (!m_NotificationSuppressed && null != handler)
+            bool suppressed;
+            lock (this)
+            {
+                suppressed = m_SuppressionDepth > 0;
+            }
+            if (!suppressed && null != handler)
             {
                 handler(traceEvent);
             }
